Cat status bars pop in and out abruptly. When a cat walks past the configured status-bar range, its bar vanishes in a single frame. When a cat comes back into range, or a bar is first created, it appears at full strength straight away. With several cats moving around near the range edge, this makes the HUD flicker.

Bars should fade out over the last stretch of the range and ease in and out over a short time, rather than switching instantly. Two cases should still hide at once: a cat in a backpack or a soul, and a cat behind the camera. A cat the local player is holding should always show at full strength.

Today, `UpdateBar` reduces visibility to one boolean. A bar shows when the cat is not in a backpack, is not a soul, and is either held by the local player or both in front of the camera (`screen.z > 0f`) and closer than `Plugin.StatusBarRange.Value`. That boolean feeds `SetActive` on the root directly. Every change of state is therefore a hard cut. At a range of 40, a cat at 39.9 has a fully opaque bar, and a cat at 40.0 has none. A cat pacing back and forth across that line makes its bar blink on and off. Freshly built bars, and bars coming back after `HideAll`, also appear at full strength in a single frame.

The root is a bare `RectTransform`, so nothing can dim the whole bar as one unit. Each piece has its own `Image` colour, and the affliction segments are instantiated copies of the game's own bar pieces, which carry their own graphics. Fading those one by one would mean touching every `Graphic` in every copy every frame. It would also fight the fill colour that `UpdateBar` already animates for infinite stamina. A `CanvasGroup` on the root is the natural fix. Its `alpha` multiplies everything beneath it, whatever the children's own colours are. I will set `interactable` and `blocksRaycasts` to false, in keeping with the existing `raycastTarget = false` on every graphic. The bar must never catch clicks.

The fade has two parts, and I want to keep them apart. The first is a target opacity that depends on distance. It is 1 up to a start point and falls linearly to 0 at the configured range. The second is smoothing over time. The shown alpha moves toward the target at a fixed rate, using `Mathf.MoveTowards` with `Time.unscaledDeltaTime / FadeTime`. Unscaled time keeps the fade moving even if the game slows or pauses time, which matters for a HUD element. The distance part alone would already remove the cliff at the range edge. The time part covers the remaining jumps: bar creation, re-enabling after `HideAll`, and a held cat being dropped outside the range.

For the distance ramp, I will start at a fixed fraction of the range, `FadeStart = 0.8f`, rather than at a fixed number of metres. The range is a user setting, and a fraction behaves sensibly whether someone sets it to 10 or to 200. A new config entry for the fade distance would mean editing the plugin's settings as well. I want this to stay within the HUD and leave saved settings untouched.

The helper needs care at its bounds. If the range is zero or negative, the present code never shows an unheld cat, because `distance < range` can't hold. The new helper must return 0 there too. A naive `Mathf.InverseLerp(0.8f * range, range, distance)` collapses to a degenerate interval when range is 0 and would give the wrong answer. So the helper returns 0 outright for `range <= 0f` or `distance >= range`. It returns 1 at or below the start. In between it is `1 - (distance - start) / (range - start)`, and for a positive range the denominator is a positive 0.2 × range. The `distance >= range` case matches the existing strict `<` exactly, so a cat sitting right on the limit is hidden now and stays hidden.

Two cases must not fade. When the cat goes into a backpack or becomes a soul, its bar has nothing meaningful left to show, and a lingering ghost would look like a bug. The other case is behind the camera. `WorldToScreenPoint` returns a mirrored point with negative z, so a bar fading out there would be drawn in a nonsensical spot on screen. Those cases set the alpha straight to 0 instead of easing it. The held-by-me case keeps its current priority. It overrides the camera and range checks and targets full opacity, and it still gets pinned at screen centre further down.

A bar is active exactly when its current alpha is above 0. So a bar fading out keeps being positioned and laid out every frame until it reaches zero, and only then is it deactivated. That matters because the layout code after the visibility check needs the camera projection, and that path still runs for as long as anything is drawn. Once alpha hits 0 and the target is also 0, the root is deactivated as before, so idle far-away bars still cost nothing but the early-out. The `group.alpha` write is guarded by an inequality check, following the same idea as the file's `SetActive` helper that skips redundant calls.

`HideAll` also needs attention. It deactivates roots when the HUD is missing or the user turns `ShowStatusBars` off. If it left the stored alpha at whatever it was, re-enabling the option would bring every bar back at full strength. So it resets both the stored alpha and the group alpha to 0, and turning the option back on fades the bars in. That difference is visible to the user, and I will say so. Hiding itself stays instant there, because in that path there may be no camera to position anything with.

New bars start at alpha 0, set in `Build` on the group and by the field's default on `Bar`. This holds whether the bar was just created for a new cat or rebuilt because the source `StaminaBar` changed and the whole layer was torn down. In both cases the bars ease in instead of popping, and a rebuild no longer flashes.

Here is a worked example with a range of 40 and a `FadeTime` of 0.25 seconds. A cat at 30 m lies below the start of 32, so its target is 1, as before. A cat at 36 m has a target of 1 − 4/8 = 0.5, where today it is fully drawn. At 39.9 m the target is about 0.0125, so the bar is almost gone instead of fully opaque. At 40 m the target is 0, exactly as now. Take a cat that steps from 30 m straight to 45 m. Today the bar disappears that frame. With the fade, the alpha drops by about 0.067 per frame at 60 frames per second and reaches zero after roughly 15 frames, and only then is the root deactivated.

As a second example, take a held cat dropped outside the range. Before the change, the pinned centre bar vanishes at once. Afterwards it jumps to the cat's real screen position, because it is no longer held, and fades out over a quarter second from full opacity. That is short enough not to mislead. If the cat is dropped behind the camera, the bar snaps off as before.

Tests should pin down the distance helper, since it is pure. It should return 0 for any distance when the range is 0 or negative. At range 40 it should give 1 at 32, 0.5 at 36 and 0 at 40, and 0 beyond 40. It should never leave [0, 1]. I am making the helper `internal` rather than private so the test project can reach it. The project probably already lets tests see internals, because it checks internal types such as the HUD component itself, but that still has to be checked. The time-based part is harder to test without a running canvas. Testing `MoveTowards` with unscaled delta time would mostly be testing Unity.

Nothing other files depend on changes. `BaseW` and `MinSeg` stay as they are, because `CatVitals.MinSegFrac` is derived from them. The component is still added with `AddComponent<CatHud>()`, and no settings are read or written differently. The segment layout, fill colour and extra-stamina strip code after the visibility check is untouched.

@@ -35,6 +35,16 @@
 
 		public Image fillImg;
 
+		/// <summary>
+		/// Dims the whole bar, including the copied affliction segments, as one unit.
+		/// </summary>
+		public CanvasGroup group;
+
+		/// <summary>
+		/// Opacity currently shown. Starts at 0 so a new bar fades in.
+		/// </summary>
+		public float alpha;
+
 		public List<Seg> segs = new List<Seg>();
 	}
 
@@ -43,6 +53,17 @@
 	private const float BaseH = 12f;
 
 	internal const float MinSeg = 12f;
+
+	/// <summary>
+	/// Fraction of the status-bar range at which bars start fading out. They reach zero at the
+	/// range itself.
+	/// </summary>
+	private const float FadeStart = 0.8f;
+
+	/// <summary>
+	/// Seconds a bar takes to go from fully hidden to fully shown, or back.
+	/// </summary>
+	private const float FadeTime = 0.25f;
 
 	private static readonly Color Fill = new Color(0.35f, 0.78f, 0f, 1f);
 
@@ -132,6 +153,12 @@
 	{
 		foreach (Bar value in bars.Values)
 		{
+			// Reset so that bars fade back in when shown again rather than reappearing at full strength.
+			value.alpha = 0f;
+			if (value.group != null)
+			{
+				value.group.alpha = 0f;
+			}
 			if (value.root != null && value.root.gameObject.activeSelf)
 			{
 				value.root.gameObject.SetActive(false);
@@ -166,7 +193,11 @@
 			img.raycastTarget = false;
 			return rt;
 		}
-		bar.root = new GameObject("CatBar", typeof(RectTransform)).GetComponent<RectTransform>();
+		bar.root = new GameObject("CatBar", typeof(RectTransform), typeof(CanvasGroup)).GetComponent<RectTransform>();
+		bar.group = bar.root.GetComponent<CanvasGroup>();
+		bar.group.alpha = 0f;
+		bar.group.interactable = false;
+		bar.group.blocksRaycasts = false;
 		bar.root.SetParent(layer, false);
 		bar.root.anchorMin = bar.root.anchorMax = Vector2.zero;
 		bar.root.pivot = new Vector2(0.5f, 0.5f);
@@ -276,6 +307,25 @@
 		rt.anchoredPosition = new Vector2(x, 0f);
 	}
 
+	/// <summary>
+	/// Target opacity for a bar at the given distance: 1 up to FadeStart × range, falling linearly
+	/// to 0 at the range. A zero or negative range hides every bar, as a strict distance check
+	/// would.
+	/// </summary>
+	internal static float RangeFade(float distance, float range)
+	{
+		if (range <= 0f || distance >= range)
+		{
+			return 0f;
+		}
+		float start = range * FadeStart;
+		if (distance <= start)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - (distance - start) / (range - start));
+	}
+
 	private void UpdateBar(Bar bar, CatBrain b, Camera cam)
 	{
 		// Floored so a zero or negative scale can't collapse or invert the sizes.
@@ -284,9 +334,15 @@
 		Vector3 head = b.HeadPosition + Vector3.up * 0.25f;
 		float distance = Vector3.Distance(cam.transform.position, head);
 		Vector3 screen = cam.WorldToScreenPoint(head);
-		// Hidden in a backpack or as a soul. A cat the local player holds always shows; others
-		// must be in front of the camera and within range.
-		bool visible = b.item.itemState != ItemState.InBackpack && !b.soul && (heldByMe || (screen.z > 0f && distance < Plugin.StatusBarRange.Value));
+		// Hidden at once in a backpack, as a soul, or behind the camera, where the projected point
+		// is meaningless. A cat the local player holds always shows fully; others fade out over the
+		// last part of the range instead of popping off at its edge.
+		bool hidden = b.item.itemState == ItemState.InBackpack || b.soul || (!heldByMe && screen.z <= 0f);
+		float target = hidden ? 0f : (heldByMe ? 1f : RangeFade(distance, Plugin.StatusBarRange.Value));
+		// Eases toward the target over FadeTime seconds; the hidden cases snap so no stale bar lingers.
+		bar.alpha = hidden ? 0f : Mathf.MoveTowards(bar.alpha, target, Time.unscaledDeltaTime / FadeTime);
+		// A fading bar stays active and laid out until it reaches zero.
+		bool visible = bar.alpha > 0f;
 		if (bar.root.gameObject.activeSelf != visible)
 		{
 			bar.root.gameObject.SetActive(visible);
@@ -294,6 +350,10 @@
 		if (!visible)
 		{
 			return;
+		}
+		if (bar.group != null && bar.group.alpha != bar.alpha)
+		{
+			bar.group.alpha = bar.alpha;
 		}
 		if (heldByMe)
 		{
